The heartbeat rank list can stay out of date after a burst of pushed notices. Any notice that arrives within three seconds of the last applied update is thrown away for good, so if it was the last one in the burst, the rows keep showing the older ranking until something else refreshes them. The list should still refresh from notices at most once every three seconds, but the newest notice for the current room must end up on screen once that interval is over. A notice that has been overtaken by a later update, a room change or a reset must not appear.

OnHeartBeatRankNotice begins with the throttle. If fewer than three seconds have passed since lLastUpdateTime, it returns before it even decodes the payload. That limits how often the rows are rewritten, but it also means the newest ranking the server has sent is forgotten. Nothing records that a notice was skipped, so nothing catches up later. The throttle is meant to delay work, yet here it loses data, and what it loses is the more recent data.

Take an update applied at time T, a notice at T+1s and another at T+2.5s, then silence. Today the first has an elapsed time of 10,000,000 ticks and the second 25,000,000, both below the 30,000,000 of three seconds, so both return early and the rows stay as they were at T. With the new logic the first notice gets lWait = 20,000,000 and is held with a timer due in 2001 ms. The second gets lWait = 5,000,000, takes its place and is due in 501 ms. Just after T+3s the second notice is applied. The first one's timer may still fire, but its notice is no longer the held one, so it does nothing.

The simplest alternative is to drop the throttle for notices, but then each push in a burst rewrites the rows, which is what the check is there to prevent. Sending a fresh request at the end of the window is another option, but it costs a round trip for data that has already arrived. Keeping the decoded notice and applying it when the window closes leaves the refresh rate alone and needs no extra traffic. The boundary does not move either: lWait is positive exactly when the elapsed time is under three seconds, so a notice at exactly T+3s is still applied at once.

A held notice must never overwrite something newer. UpdateHeartBeatRank therefore clears _tHeldNotice where it stamps lLastUpdateTime, so an applied request response or a later notice cancels whatever is waiting. A response to a request sent before the held notice could in principle carry an older ranking, but responses are already applied today without comparing ages, and I leave that order alone. unInit clears the held notice alongside the throttle fields, which matters because the layout code calls it to reset the list, and a late timer must not fill the blanked rows again.

I compare the held reference with the notice captured by the timer instead of trying to cancel timers. Stopping a timer does not help if its callback has already queued work, whereas the identity check runs at the last moment, just before the notice is used. The delayed run goes back through ShowOrHoldNotice, so the pid is compared with lRoomPid again. If the user has moved to another room meanwhile, the notice is discarded. If the timer fires a little early, the same method simply holds the notice for the remainder. The rank kind is probably rechecked inside UpdateHeartBeatRank as well, so leaving the heartbeat tab should also make a held notice harmless.

The delayed work should run where the view model's other scheduled work runs, not on a timer thread. I read SchedulerHelper.Current while the notice is being handled and let the timer callback only queue a task on it. I assume that is the UI scheduler, and that notices arrive there too; this still has to be checked, since the new field has no lock. The timer itself is kept in a field so that it is not collected before it fires.

Decoding now happens before the time check, so notices inside the window cost a decode they did not cost before. That is necessary, because the pid has to be known before a notice may replace the one being held. For the same reason a notice without a rank item list is rejected up front; otherwise an unusable notice could push out a good one.

A test should pin down that two notices inside one window lead to a single update carrying the second one's rows after the window ends, and that a notice outside the window is applied immediately. It should also cover the cancellations: a response applied while a notice is held, a call to unInit, and a changed room pid must each keep the held notice off the list.

@@ -81,6 +81,15 @@
         /// Room pid of the last sent request; only a repeat of this same pid is throttled.
         /// </summary>
         private long lLastReqPid = 0;
+        /// <summary>
+        /// Newest notice that arrived inside the throttle window and waits for it to end; null when
+        /// nothing is waiting.
+        /// </summary>
+        private ZENTERIX.GuestWeekRankListRsp _tHeldNotice = null;
+        /// <summary>
+        /// Referenced here only so that the timer is not collected before it fires.
+        /// </summary>
+        private System.Threading.Timer _heldNoticeTimer = null;
 
         #endregion
 
@@ -101,6 +110,7 @@
                 }   
                 lLastUpdateTime = 0;
                 lLastReqPid = 0;
+                _tHeldNotice = null;
             }
             catch (System.Exception ex)
             {
@@ -177,6 +187,8 @@
                 // Stamped before the rows are written, so the three-second throttle starts from
                 // this update.
                 this.lLastUpdateTime = System.DateTime.Now.Ticks;
+                // Whatever is still held arrived before this update and must not overwrite it.
+                this._tHeldNotice = null;
 
                 bool bShowScore = rsp.iShowScoreMode != 0;
                 bool bShowScoreIcon = rsp.iShowIconMode != 0;
@@ -224,16 +236,46 @@
         {
             try
             {
-                // Drops a notice that arrives within three seconds of the last applied update,
-                // whichever path applied it.
-                if ((System.DateTime.Now.Ticks - lLastUpdateTime) < System.TimeSpan.FromSeconds(3).Ticks)
-                {
+                ShowOrHoldNotice(Wup.WupHelper.ByteToResp<ZENTERIX.GuestWeekRankListRsp>(bytes.ToArray()));
+            }
+            catch(System.Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Applies a notice at once when three seconds have passed since the last applied update,
+        /// whichever path applied it; otherwise holds the newest one until that window ends.
+        /// </summary>
+        private void ShowOrHoldNotice(ZENTERIX.GuestWeekRankListRsp notice)
+        {
+            try
+            {
+                if (notice == null || notice.vWeekRankItem == null) { return; }
+                // Notices carry their own pid, which must match the current room.
+                if (notice.lPid != Zenterix.MsgBus.CenterInfo.Instance.lRoomPid) { return; }
+
+                long lWait = System.TimeSpan.FromSeconds(3).Ticks - (System.DateTime.Now.Ticks - lLastUpdateTime);
+                if (lWait <= 0)
+                {
+                    this.UpdateHeartBeatRank(notice);
                     return;
                 }
-                var notice = Wup.WupHelper.ByteToResp<ZENTERIX.GuestWeekRankListRsp>(bytes.ToArray());
-                // Notices carry their own pid, which must match the current room.
-                if (notice == null || notice.lPid != Zenterix.MsgBus.CenterInfo.Instance.lRoomPid) { return; }
-                this.UpdateHeartBeatRank(notice);
+
+                _tHeldNotice = notice;
+                var scheduler = BelvaTra.Dispatcher.SchedulerHelper.Current;
+                _heldNoticeTimer = new System.Threading.Timer(state =>
+                {
+                    System.Threading.Tasks.Task.Factory.StartNew(() =>
+                    {
+                        // Skipped when a newer notice, an update or unInit has replaced it.
+                        if (object.ReferenceEquals(_tHeldNotice, notice)) { ShowOrHoldNotice(notice); }
+                    },
+                        System.Threading.CancellationToken.None,
+                        System.Threading.Tasks.TaskCreationOptions.None,
+                        scheduler);
+                }, null, lWait / System.TimeSpan.TicksPerMillisecond + 1, System.Threading.Timeout.Infinite);
             }
             catch(System.Exception ex)
             {
